On the head-to-head intro card, an opponent whose picture is slow to load, or never loads, leaves the card half finished. The name is already up, but the opponent animator keeps running as if nobody had been found, and nothing ever ends that.

We want the option to give the card a stand-in picture that takes over once an adjustable wait has passed, three seconds unless changed. The real picture must still win whenever it arrives, before or after the stand-in. Cards with no stand-in set up should behave exactly as they do today.

The card learns about the opponent in SetOpponent. If the model already has an Image, it goes straight to SetOpponentImage; if not, the method simply ends and everything depends on ImageChanged firing later. The header comment describes the same contract: push the image at once if it is loaded, otherwise let it come in through the event. No branch covers a picture that does not come.

That matters because of what else SetOpponentImage does. Its first act is to disable _opponentAnimator, so the arrival of a texture is the signal that stops the animation. That animation is probably a searching effect on the opponent's side. With a null Image and no event, the decoded name is displayed while the animator carries on, and the card says two different things at once: here is your opponent, and we are still looking.

One tempting answer is to disable the animator as soon as SetOpponent runs, whatever the state of the picture. I don't want that. It would change every existing card, and it would freeze the opponent's side on whichever frame the animation had reached, which may well look worse than letting it run for a moment longer. What is missing is something sensible to show, plus a point at which to show it.

So I add two serialized fields: a Texture2D, _opponentFallback, and a delay, _opponentFallbackDelay, defaulting to 3 seconds. I choose a texture over a ready-made sprite because the opponent picture already travels through this class as a Texture2D, so the stand-in can take the same path to the card and should get the same treatment as a real picture. The texture is optional. A prefab saved before these fields exist has none assigned, and with none assigned the timeout does nothing visible, so the animator keeps running until a picture comes, as it does now.

For the timing I weigh a coroutine against Update. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, and I would have to check whether the card is ever filled before it is activated. A pending flag and an elapsed counter avoid that question: if the card is inactive, Update does not run, the wait is merely held, and it continues once the card is active. The cost is one boolean test per frame on a short-lived card. I count with Time.deltaTime, so a paused time scale pauses the wait too, which seems right for an intro.

The wait has to begin when the opponent becomes known, not when the card appears. The mediator calls SetOpponent with the other player's user model, and finding that player can probably take any length of time. Counting from the card's start could use up the delay before there is an opponent at all, and the stand-in would then flash up for someone whose picture was about to load. Hence the counter is reset in the new else branch of SetOpponent.

The real picture must always win, so I separate two things that SetOpponentImage does not need to distinguish today. The part that stops the animator and puts a texture on the card moves to ShowOpponentTexture, with its null checks intact. SetOpponentImage remains the ImageChanged handler, clears the pending flag and delegates. Update calls ShowOpponentTexture directly when the time is up. The subscription is untouched by the timeout, so a picture arriving afterwards still passes through SetOpponentImage and replaces the stand-in.

Take an opponent with a null Image, a stand-in assigned, the default delay and frames of half a second. Under the present lines nothing happens after the name is set, and the animator is still enabled after ten seconds. Under the new lines the counter reaches 3.0 on the sixth Update, which is no longer below the delay, so the animator is disabled and the stand-in is shown. If the picture instead arrives after 1.2 seconds, the flag is cleared then and the stand-in never appears. An opponent whose Image is already loaded never enters the wait.

A delay of zero or less makes the stand-in appear on the first Update after SetOpponent, a reasonable reading of not wanting to wait. The flag is cleared before the fallback is checked, so the timeout fires only once per opponent, and an empty fallback is not examined again on every frame. Destruction needs nothing extra, because Update stops with the object and OnDestroy keeps its role for the event subscriptions.

A play-mode test should pin down four cases: the animator still enabled just before the delay and disabled after it when a stand-in is assigned; the animator still enabled well past the delay when none is; a picture that arrives in time never being overwritten by the stand-in; and a late picture replacing it. The header comment also needs to mention the wait, since the event is no longer the only way the opponent's side gets filled later on.

@@ -2,7 +2,9 @@
  * Shows the head-to-head intro card: the local user's name and picture, the goal score, and the
  * opponent once one is set. SetSelf and SetOpponent store the user model, subscribe to its
  * ImageChanged event, show the decoded name, and push the image at once if it is already loaded.
- * Images that arrive later come in through the event. OnDestroy removes both subscriptions, so the
+ * Images that arrive later come in through the event. If the opponent's image is not there after
+ * _opponentFallbackDelay seconds, _opponentFallback is shown in its place, provided one is assigned;
+ * the real image still replaces it when it comes. OnDestroy removes both subscriptions, so the
  * models no longer call back into a destroyed card.
  */
 using com.telrania.dice.legends.model.user.api;
@@ -31,11 +33,22 @@
     [SerializeField]
     private Animator _opponentAnimator;
 
+    // Optional. Without it the opponent animator runs until the real picture arrives.
+    [SerializeField]
+    private Texture2D _opponentFallback;
+
+    // Seconds to wait for the opponent's picture before the fallback is shown.
+    [SerializeField]
+    private float _opponentFallbackDelay = 3f;
+
     [SerializeField]
     private TextMeshProUGUI _pointsToWin;
 
     private IUserModel _selfUser;
     private IUserModel _opponentUser;
+
+    private bool _opponentImagePending;
+    private float _opponentImageWait;
 
     public void SetSelf(IUserModel model)
     {
@@ -74,9 +87,23 @@
         {
             SetOpponentImage(_opponentUser.Image);
         }
+        else
+        {
+            // The wait starts with the opponent, not with the card, because finding one can take
+            // longer than the delay.
+            _opponentImagePending = true;
+            _opponentImageWait = 0f;
+        }
     }
 
     private void SetOpponentImage(Texture2D texture)
+    {
+        // The real picture ends the wait, or replaces the fallback if that is already up.
+        _opponentImagePending = false;
+        ShowOpponentTexture(texture);
+    }
+
+    private void ShowOpponentTexture(Texture2D texture)
     {
         if (_opponentAnimator != null)
         {
@@ -86,6 +113,26 @@
         if (_opponentImage != null)
         {
             _opponentImage.SetSprite(SpriteUtil.CreateSquareSprite(texture));
+        }
+    }
+
+    private void Update()
+    {
+        if (!_opponentImagePending)
+        {
+            return;
+        }
+
+        _opponentImageWait += Time.deltaTime;
+        if (_opponentImageWait < _opponentFallbackDelay)
+        {
+            return;
+        }
+
+        _opponentImagePending = false;
+        if (_opponentFallback != null)
+        {
+            ShowOpponentTexture(_opponentFallback);
         }
     }
 
